The signed-in members view can end up showing the wrong people when kiosk attendance changes arrive close together. Adding a member takes a database lookup. If the member signs out during it, the sign-out finds nothing to remove and the member then appears anyway. Two quick sign-ins can show the same member twice, and a later sign-out clears only one of those views. Attendance changes should take effect one after another, in order of arrival, even if an earlier one fails. A sign-out should clear every view of that member. The screen is read as the list of who is present, so it has to be right.

OnKioskAttendanceChanged is an async method that makes a decision, gives up control and then acts on that decision. For a status other than _Afgemeld, the comment just above the lookup says that the member is not signed in at that point. The method then awaits GetMemberDataByMemberGuid and MemberData.Create, and only after those does it reach Add. Nothing in the handler stops a second call from running in between, so the conclusion can be out of date by the time the view is added.

The first bad case is a sign-in followed by a sign-out. Say the layout is empty and member M signs in. The handler starts the lookup and yields. M signs out before it finishes, so the second call scans zero children, toRemove stays null, and it takes the path whose comment says that nothing is removed. Then the lookup completes and, unless the attendance counts as cleared, Add puts M on the screen. The final state is one view for somebody who has left. With changes applied in turn, the sign-out does not look at the children until the sign-in has finished. It then finds M's view and removes it, which leaves zero.

The second case is two sign-ins for M in quick succession. Both calls see no view, both start a lookup and both reach Add, so M is there twice. A later sign-out walks all children but overwrites toRemove on each match, so it removes only the last one and one view stays. When the changes take turns, the second sign-in runs after the first view exists and stops at the existing check that a member has no view yet. The sign-out then leaves nothing.

The cause is overlap, so I want to remove the overlap and not patch each outcome. Repeating the check for an existing view just before Add would prevent most duplicates, but it does nothing for the sign-out that has already come and gone. Remembering which sign-ins are outstanding and cancelling them would cover that, but it needs bookkeeping per member, and it still leaves a gap while Add itself is being awaited. Running one change at a time covers all of these with the decision logic left as it is.

For the waiting I considered a SemaphoreSlim with a count of one. It would exclude overlap, but its documentation promises no order among waiters, and here order is the whole point: a sign-in and a sign-out that swap places give the wrong screen. I prefer a chain. Each call creates a TaskCompletionSource, swaps its task into a field with Interlocked.Exchange and awaits whatever task was there before. The swap is atomic, so two calls can never follow the same predecessor, and each one runs exactly after the one that arrived before it.

The field starts as Task.CompletedTask, so a change that arrives when nothing is going on carries straight on without yielding. When it does have to wait, the await captures the current context as usual, so a call that starts on the UI thread also resumes there. I create the source with RunContinuationsAsynchronously so that finishing one change does not run the next one inside its finally block.

Failure needs care. If the lookup throws, that exception should still reach the caller whose change it was, as it does now, but it must not block everything behind it. Completing the source in a finally block gives both. The chained task only ever completes successfully, so a later change never receives somebody else's exception.

On the sign-out side I collect the matches in a list and remove them after the scan. Removing inside the foreach would probably alter the collection being enumerated, which is presumably why the present code also postpones the removal. Turns alone should keep this handler from creating duplicates, but views may also be added by other parts of the control, and a sign-out that leaves one behind is wrong wherever the extra view came from. When there is exactly one match, the outcome is what it is today.

There is a price. A slow lookup for one member now delays changes for other members, and a sign-in overtaken by a sign-out may show briefly before it goes. I accept both, because the end state is right. UpdateAttendance passes the handler's task through, so its signature still fits; its task now also covers the wait for earlier changes. Two things have to be checked elsewhere: that Add completes only once the child is in the layout, and that neither Add nor RemoveFromFlexControl awaits another attendance change, because that one would wait for itself.

A test should hold the lookup open, send a sign-in and then a sign-out for the same member, release the lookup and expect no view. Another should send two sign-ins the same way and expect one view. A third should let the first lookup throw and expect the next change still to be applied, with the exception reaching only the first caller. The last should start with two views of one member and one of another, sign the first member out and expect only the other member's view to remain.

@@ -1,7 +1,8 @@
 /*
- * Keeps the flex layout of signed-in member views in step with kiosk attendance changes. An
- * attendance with the _Afgemeld status removes the view whose member data matches that member. Any
- * other status adds a view, unless the member already has one or the attendance is in the
+ * Keeps the flex layout of signed-in member views in step with kiosk attendance changes, which are
+ * applied one at a time, in the order they arrive. An attendance with the _Afgemeld status removes
+ * every view whose member data matches that member. Any other status adds a view,
+ * unless the member already has one or the attendance is in the
  * database's AttendanceClear collection. New members are looked up by member guid and wrapped with
  * MemberData.Create before Add.
  */
@@ -17,33 +18,66 @@
 /// </summary>
 public partial class SignedInMembersControl : ContentView
 {
+  #region Fields
+
+  /// <summary>
+  ///   Completes when the attendance change that arrived last has been handled
+  /// </summary>
+  private Task _LastChange = Task.CompletedTask;
+
+  #endregion Fields
+
   #region Event handlers
 
   /// <summary>
-  ///   On kiosk attendance changed
+  ///   On kiosk attendance changed. Waits for all earlier changes, then applies this one
   /// </summary>
   /// <param name="args"></param>
   private async Task OnKioskAttendanceChanged(AttendanceChangedEventArgs args)
   {
+    // Joining the row and reading the predecessor is one atomic step, so two changes can never
+    // wait for the same predecessor.
+    var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    var previous = Interlocked.Exchange(ref _LastChange, done.Task);
+    await previous;
+    try
+    {
+      await ApplyAttendanceChange(args);
+    }
+    finally
+    {
+      // Also after a failure, otherwise every later change would wait forever.
+      done.SetResult();
+    }
+  }
+
+  /// <summary>
+  ///   Removes the views of a member that signed out, or adds a view for a member that signed in
+  /// </summary>
+  /// <param name="args"></param>
+  private async Task ApplyAttendanceChange(AttendanceChangedEventArgs args)
+  {
     _Log.LogInformation("aantal elementen {Aantal}", FlexLayoutCtrl.Children.Count);
     if (args.Attendance.StatusTypeRowGuid == _Afgemeld)
     {
-      IView? toRemove = null;
+      var toRemove = new List<IView>();
       foreach (var element in FlexLayoutCtrl.Children)
       {
         if (element is SignedInMembersInterface sii && sii.GetMemberData() is not null)
         {
           if (sii.GetMemberData().RowGuid == args.Attendance.MemberRowGuid)
           {
-            // The loop keeps scanning after a match, so if several children match, the last one
-            // found is removed.
-            toRemove = element;
+            // The loop keeps scanning after a match, so every view of the member is removed.
+            toRemove.Add(element);
           }
         }
       }
-      if (toRemove is not null)
+      if (toRemove.Count > 0)
       {
-        await RemoveFromFlexControl(toRemove);
+        foreach (var view in toRemove)
+        {
+          await RemoveFromFlexControl(view);
+        }
         return;
       }
       // Reached when no child matches the member, so nothing is removed.
@@ -70,6 +104,8 @@
       }
     }
     // Member is nog niet ingetekend, dus controleren of de member bekend is (want anders toevoegen doet niets).
+    // Changes that arrive during this lookup wait for their turn, so the check above still holds
+    // when the view is added.
     var shooter = await App.Engine.Database.GetMemberDataByMemberGuid(args.Attendance.MemberRowGuid);
     var member = await MemberData.Create(shooter!);
     if (member is not null)
@@ -82,6 +118,7 @@
         _Log.LogInformation("This attendance is already cleared");
         return;
       }
+      // Awaited, so the next change only starts once this view has been added.
       await Add(member);
     }
   }
